The pop-up text effect fails badly or silently when it is set up wrong. A label without a TextMeshPro throws a null reference from its colour code. A missing localization term blanks the label with no hint as to why. A size pulse of zero length writes invalid values into the transform scale. A very negative pulse delay skips capturing the original scale, which shrinks the label to nothing. A negative fade-out time makes the despawn fire before the fade has run. Each bad setup should produce a warning or error that names the object and the argument at fault, and the effect should still behave sensibly.

This component is a pooled pop-up label. `LifeCycle` starts a fade-in through `Fade(true, ...)`. `Update` then counts down the showing time, and when that runs out it starts a fade-out and queues `LeanPool.Despawn` for `mFadeOutTime + 0.1f`. `SizeCycle` runs a separate sine pulse on the scale. Every timing value comes straight from the caller with no checking, and the text comes straight from the localization manager. I went through each input to see what a bad value does.

Start with the component lookup. `Awake` caches `GetComponent<TextMeshPro>()`, and the comment admits it may still be missing. `OnSpawn` fetches it again, but it then assigns `mTMesh.text` without checking whether the fetch worked. `Fade` uses `mTMesh.color` with no fetch and no check at all. On a prefab that lacks the component, both paths throw a bare NullReferenceException. That message names neither the object nor the missing component. One scene adds this component at runtime with `AddComponent`, so a misconfigured object is a realistic case. I want one helper that fetches the component if needed and, when it is still absent, logs an error naming the game object and the operation being skipped. It then returns false so the caller can bail out. `Fade` calls it first, and `OnSpawn` calls it before writing the text. The `Awake` comment changes to say the helper re-fetches, because `OnSpawn` is no longer the only place that does.

Next, the localization. `OnSpawn` writes whatever `GetTranslation(TextKey)` returns. For a term that does not exist, that is probably null or empty. The label then goes blank, even though the prefab probably had sensible authored text, and nothing says which key was wrong. I prefer to keep the current text and log a warning that quotes the `TextKey`. An intentionally empty translation would also be treated as missing, but a blank pop-up is never what a caller wants, so that trade is acceptable. The sorting-layer block after it stays as it is, so the renderer still gets "OnTower" and order 25 whenever `TextKey` is set.

The fade maths divides `mFadeTimer` by `mTotalFadeTime`. Take `Fade(true, 0)`. On the first frame `mFadeTimer` becomes `-deltaTime`, so t is negative infinity. The blended alpha is 0 times negative infinity plus 1 times positive infinity, which is NaN, and the colour channels are NaN as well. That NaN colour is written to the TextMeshPro before the `<= 0` check overwrites it with `mTargetColor` in the same call. Nothing is visible, but the mesh gets a garbage colour assignment each time. I will route both blend sites through a small function. It returns 0 for a non-positive total time and otherwise clamps the ratio to the 0–1 range, so a zero-length fade lands directly on the target colour. The clamp changes nothing for valid input, because the only out-of-range frame is the final one, and that frame is overwritten anyway.

Negative times matter more in the fade-out. Suppose `LifeCycle(0.3f, 2f, -1f)`. The showing branch calls `Fade(false, -1)` and queues a despawn with a delay of -0.9. LeanPool probably treats that as immediate, so the object can go back to the pool before the fade-out branch has deactivated it. The comment beside that call claims the despawn comes 0.1 s after deactivation, and that stops being true. `LifeCycle` should therefore reject a negative or non-finite fade-out time, warn, and use 0. With that, the despawn waits 0.1 s and the fade finishes on the next frame. `Fade` applies the same check to its own `pTimer`, which covers the fade-in time as well as direct calls.

I considered putting the guard inside `Update` only, at the despawn call. That would leave `mFadeOutTime` holding a bad value and would hide the mistake from whoever wrote the call. Checking where the value enters lets the warning name the method and the argument. That is the point of the change.

`pLife` is left alone. Its comment already documents that a life of 0 or less keeps the text opaque with no despawn. A NaN life fails the `mLifeTime > 0` test in the same way, so nothing needs fixing there.

The size pulse has two real faults. The first is a zero duration. `lPart = Mathf.Sin(mSizeCycleAccu/mSizeCycleTotalTime * ...)` computes 0/0 on the first running frame. That gives NaN, and the code assigns a NaN scale to the transform. Unity rejects that assignment with its own generic error, and the pulse then ends immediately because the timer, already advanced by `deltaTime`, is `>=` a duration of 0. A negative duration causes no NaN, but it also ends the pulse on its first frame after one meaningless scale write. Either way the caller asked for something impossible. `SizeCycle` will warn and skip the pulse for any non-positive or non-finite duration. It returns before touching any state, so a pulse that is already running carries on undisturbed.

The second fault is the delay. `Update` uses `mSizeCycleDelay > -99.0f` as its marker for whether the pulse has already started, and it sets the delay to -99 once it captures `mSizeCycleScaleOrig`. Take `SizeCycle(1f, -100f)`. The delay is already below the marker, so the original scale is never captured. On a freshly created component the stored scale is the zero vector. Every frame then sets the scale to (0.1, 0.1, 1.0) times the sine value, and at the end the scale is set to exactly (0, 0, 0). The label disappears permanently, even across pool reuse, because `Init` does not touch the scale. On a reused object it snaps to a stale scale from an earlier pulse instead.

A negative delay plausibly just means "start now", so I will clamp it to 0 silently and not warn about it. A NaN or infinite delay is an error, because NaN never counts down past the `<= 0` test and positive infinity never starts. Those cases get a warning and a delay of 0. A delay of 0 is decremented by `deltaTime` on the first frame, which stays above -99, so the capture happens. Replacing the sentinel with a separate started flag would be cleaner, but that restructures the pulse rather than guarding its inputs, and the clamp keeps every legitimate call behaving exactly as it does today.

For valid input nothing changes. One caller passes `LifeCycle(0.3f, 2f, 0.2f)` and `LifeCycle(0.3f, 2.3f, 0.1f)`. All of those values are positive and finite, so no warning fires and the timings are identical. Another caller computes `SizeCycle(2.3f - scaleTime, scaleTime)`. If `scaleTime` ever reaches 2.3 or more, that call now logs a warning and skips the pulse, where today it writes NaN or garbage into the scale. That is the one difference a caller could notice besides the new log lines.

The messages share a shape. Each starts with "EffectTextMeshText on '<object name>'", then names the method and argument, the received value, and what happens instead. Each passes `this` as the context object, so clicking the console entry selects the label. The shared time check reports all of this through one helper, so the wording stays consistent between `Fade` and `LifeCycle`.

Tests should pin down the following. `SizeCycle(0, 0)` leaves the scale untouched and warns once. `SizeCycle(1, -100)` starts from the scale the object had and ends on it. `Fade(true, 0)` produces the opaque target colour on the first `Update`, with no NaN channel. `LifeCycle(0.3f, 1f, -1f)` warns and despawns only after deactivation. A spawn with an unknown `TextKey` keeps the prefab text and warns. A label without a TextMeshPro logs a single error from `Fade` and does not throw.

@@ -33,8 +33,37 @@
     private Vector3 mSizeCycleScaleOrig;
 
 	void Awake() {
-		// Cached here; OnSpawn fetches it again if it is still missing.
+		// Cached here; HasTextMesh fetches it again if it is still missing.
 		mTMesh = GetComponent<TextMeshPro>();
+	}
+
+	// Fetches the TextMeshPro if it is still missing and reports by name when there is none, so a
+	// misconfigured label logs one clear error instead of throwing from the colour code.
+	bool HasTextMesh(string pCaller) {
+		if(mTMesh == null) {
+			mTMesh = GetComponent<TextMeshPro>();
+		}
+		if(mTMesh == null) {
+			Debug.LogError("EffectTextMeshText on '" + gameObject.name + "' has no TextMeshPro component; " + pCaller + " is ignored.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// Replaces a negative or non-finite time with 0 and says which argument was wrong.
+	float CheckedTime(float pValue, string pName, string pCaller) {
+		if(float.IsNaN(pValue) || float.IsInfinity(pValue) || pValue < 0.0f) {
+			Debug.LogWarning("EffectTextMeshText on '" + gameObject.name + "': " + pCaller + " got " + pValue + " for " + pName + "; using 0 instead.", this);
+			return 0.0f;
+		}
+		return pValue;
+	}
+
+	// Share of the fade still to run, 1 at the start and 0 at the end. A zero-length fade has
+	// nothing left to run, so it lands on the target colour instead of dividing by zero.
+	float FadeFraction() {
+		if(mTotalFadeTime <= 0.0f) { return 0.0f; }
+		return Mathf.Clamp01(mFadeTimer/mTotalFadeTime);
 	}
 
 	void Init() {
@@ -58,7 +87,7 @@
 	void Update() {
 		if(mIsFadingOut) {
 			mFadeTimer -= Time.deltaTime;
-			float t = mFadeTimer/(mTotalFadeTime);
+			float t = FadeFraction();
 			mTMesh.color = mStartColor*t + mTargetColor*(1.0f-t);
 			if(mFadeTimer <= 0) {
 				mIsFadingOut = false;
@@ -76,7 +105,7 @@
             }
 		} else if(mIsFadingIn) {
 			mFadeTimer -= Time.deltaTime;
-			float t = mFadeTimer/(mTotalFadeTime);
+			float t = FadeFraction();
 			mTMesh.color = mStartColor*t + mTargetColor*(1.0f-t);
 			if(mFadeTimer <= 0) {
 				mIsFadingIn = false;
@@ -116,6 +145,8 @@
 	}
 
 	public void Fade(bool pFadeIn, float pTimer) {
+		if(!HasTextMesh("Fade")) { return; }
+		pTimer = CheckedTime(pTimer, "pTimer", "Fade");
 		if(pFadeIn) {
 			gameObject.SetActive(true);
 			mStartColor = mTMesh.color;
@@ -143,16 +174,30 @@
 	}
 	
 	public void LifeCycle(float pFadeInTime, float pLife, float pFadeOutTime) {
+		// Fade checks the fade-in time itself; the fade-out time is checked here because it is
+		// only used later, for the fade-out and the despawn delay.
 		Fade(true, pFadeInTime);
 		mLifeTime = pLife;
-		mFadeOutTime = pFadeOutTime;
+		mFadeOutTime = CheckedTime(pFadeOutTime, "pFadeOutTime", "LifeCycle");
 	}
 
     /// <summary>
     /// The delay counts down first; the pulse then runs for pDuration and restores the scale it
-    /// found when it began.
+    /// found when it began. A non-positive or non-finite pDuration is reported and the pulse is
+    /// skipped; a negative pDelay starts the pulse at once.
     /// </summary>
     public void SizeCycle(float pDuration, float pDelay) {
+        if (float.IsNaN(pDuration) || float.IsInfinity(pDuration) || pDuration <= 0.0f) {
+            Debug.LogWarning("EffectTextMeshText on '" + gameObject.name + "': SizeCycle needs a positive, finite pDuration but got " + pDuration + "; the pulse is skipped.", this);
+            return;
+        }
+        if (float.IsNaN(pDelay) || float.IsInfinity(pDelay)) {
+            Debug.LogWarning("EffectTextMeshText on '" + gameObject.name + "': SizeCycle got " + pDelay + " for pDelay; starting the pulse at once.", this);
+            pDelay = 0.0f;
+        }
+        // Keeps the delay clear of the -99 marker Update uses to note that the pulse has begun,
+        // so the original scale is always captured.
+        pDelay = Mathf.Max(pDelay, 0.0f);
         mIsSizeCycle = true;
         mSizeCycleDelay = pDelay;
         mSizeCycleTimer = 0.0f;
@@ -167,11 +212,15 @@
         if(!string.IsNullOrEmpty(TextKey))
         {
             string textReplaced = I2.Loc.LocalizationManager.GetTranslation(TextKey);
-            if(mTMesh == null)
+            if(string.IsNullOrEmpty(textReplaced))
             {
-                mTMesh = GetComponent<TextMeshPro>();
-            }
-            mTMesh.text = textReplaced;
+                // A missing term keeps the label's own text rather than blanking it.
+                Debug.LogWarning("EffectTextMeshText on '" + gameObject.name + "': no translation for TextKey '" + TextKey + "'; keeping the current text.", this);
+            }
+            else if(HasTextMesh("OnSpawn"))
+            {
+                mTMesh.text = textReplaced;
+            }
             MeshRenderer mrend = gameObject.GetComponent<MeshRenderer>();
             if(mrend != null)
             {
